The format dialog for a control tag shows an explanatory info text in a label of fixed height. The text comes from the resources and is translated, so a longer translation, or a larger font, is simply cut off and the user loses part of the explanation. Please let the info area become taller when its text needs more room, with the format settings and the dialog following so that nothing overlaps. Cap the growth, so an extreme text cannot push the dialog off the screen. Where the text already fits, the dialog must look as it does today.

The info row takes its text from the resource string InfoText and puts it into a label sized 162 by 72, whatever that string contains. The label is set to LabelLine.Multiline, so the text is probably wrapped at the label's width, but nothing relates the height to the wrapped result. Whatever needs more than 72 units of height has nowhere to go.

That matters because the string is looked up through a resource manager, which is how translated texts arrive. A sentence that takes four lines in one language can take six or seven in another, and a larger dialog font has the same effect. The label is aligned MiddleLeft, so an oversized text may well lose lines at the top as well as at the bottom, which makes the remainder harder to follow.

The second half of the problem is in RedistributeControls. After the base class has done its arrangement, the method gives the reference panel 18 more units, moves the format panel down by 18 and makes the dialog 18 taller. This is a constant, evidently chosen to suit the 72-unit label. If I only made the label taller, it could be clipped by the panel instead, so the label height and these three adjustments have to move together.

The simplest alternative is to raise 72 and 18 to larger constants. I reject that because every language would then get the empty space that only the longest one needs, and the next longer translation would break it again. A scrollable text box would also work, but it changes the look of a static explanation and adds a tab stop. Measuring the actual text keeps the present appearance for short texts and spends space only where it is needed.

For the measurement I use TextRenderer.MeasureText with the label's width, an unlimited height and the WordBreak flag. It has to happen after the label has joined ReferencePanel, because a control without its own font inherits that of its parent; measured earlier, it would report the default font. The measured height is then held between 72 and 288. The lower bound preserves today's size, and the upper bound keeps a runaway text from carrying the lower part of the dialog off the screen.

How much the dialog must grow is the less obvious part. I do not know whether the base arrangement already takes the height of each row into account or uses a fixed pitch. Adding the label's extra height blindly could therefore count it twice. Instead I look at the result once the base call has returned: I compare the label's bottom edge with the panel's client height plus the usual 18, and add only what still sticks out. That gives a sensible answer under either behaviour.

Take a short text that measures 52 units high. Today the label is 72 and the three adjustments are 18 each. With the new lines the measured 52 is raised to 72, GetInfoTextOverflow returns 0 because the label is not above the minimum, and the adjustments are again 18. A text measuring exactly 72 follows the same path, so the dialog keeps its present dimensions in both cases.

Now take a text measuring 117, and assume the base arrangement leaves the label at top 36 in a borderless panel 112 high. Today the label ends at 108 and the panel becomes 130, but 45 units of the text have no room. With the new lines the label is 117 high and ends at 153, the available height is 130, so the overflow is 23 and each adjustment becomes 41. The panel is then 153 high and just holds the label. Had the base class already made the panel 157 high, 175 would be available and the overflow would be 0.

There is an ordering trap with the field that remembers the label. CreateReferenceLinkListControls is an override and is probably called from the base constructor, before the body of this class's constructor runs. A field assigned in that body would come too late, so the label is remembered at the point where it is created, and the field has no initial value of its own. If the arrangement ever runs before the label exists, the overflow is 0 and the method behaves as it does now.

Some limits remain. A text that measures 400 gets 288 and is still cut, which I accept as better than unreachable buttons. A single word wider than 162 is not broken by WordBreak, so this does not help with width. The label control may also draw with a slightly different text engine from the one that measures, so a text that lands just on a line boundary deserves a look on a real dialog.

Nothing changes for callers. The type editor constructs the dialog with a context, field info, property owner and core text object, and that constructor keeps its signature. Both helpers and the field are private. They work on the plain System.Windows.Forms.Control type, since text, font, height and bottom edge are all they need. The only new import is System, for Math.

A test should pin the height rule first: a short text gives 72, a medium one gives its measured height, and a very long one gives 288. It should then check the arrangement, namely that a short text still leads to adjustments of exactly 18, and that with a longer text the label's bottom edge never lies below the panel's client area. The distance between the reference panel and the format panel should also be the same for a short and a long text, because both move by the same amount.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,6 +19,33 @@
     public class ControlTagDialog 
         : DisplayFormatFieldInfoDialogBase
     {
+        #region Layout
+        /// <summary>
+        /// Width of the info text label. Longer texts are wrapped at this width.
+        /// </summary>
+        private const int InfoTextWidth = 162;
+
+        /// <summary>
+        /// Height of the info text label as long as the text fits into it.
+        /// </summary>
+        private const int InfoTextMinHeight = 72;
+
+        /// <summary>
+        /// Upper limit for the height of the info text label, keeps the dialog on the screen.
+        /// </summary>
+        private const int InfoTextMaxHeight = 288;
+
+        /// <summary>
+        /// Additional height the reference panel always gets for the info text.
+        /// </summary>
+        private const int ReferencePanelGrowth = 18;
+
+        /// <summary>
+        /// The label showing the info text. It is set while the reference controls are created,
+        /// which may happen before the constructor body of this class is executed.
+        /// </summary>
+        private System.Windows.Forms.Control infoTextLabel;
+        #endregion Layout
 
         /// <summary>
         /// Constructor
@@ -83,7 +111,7 @@
             tagLabel.Visible = true;
             tagLabel.Enabled = true;
             tagLabel.TextAlign = ContentAlignment.MiddleLeft;
-            tagLabel.Size = new System.Drawing.Size(162, 72);
+            tagLabel.Size = new System.Drawing.Size(InfoTextWidth, InfoTextMinHeight);
             tagLabel.Text = resourceManager.GetString("InfoText");
             tagLabel.AccessibleName = string.Format("Label_{0}", tagLabel.Name);
             tagLabel.AccessibleDescription = "#AD.HMI:CommonUILabel;AddressLabel;SystemParameterDialog";
@@ -91,6 +119,10 @@
             tagLabel.LabelLines = LabelLine.Multiline;
             ReferencePanel.Controls.Add(tagLabel);
 
+            // Measure after adding the label, it inherits the font of its parent.
+            FitInfoTextHeight(tagLabel);
+            infoTextLabel = tagLabel;
+
             this.ReferenceControls.Add(new ControlRow(label, tagLabel));
             
             SetOkButton();
@@ -104,12 +136,43 @@
         protected override void RedistributeControls()
         {        
         	base.RedistributeControls();
-            this.ReferencePanel.Height = this.ReferencePanel.Height + 18;
-            this.FormatPanel.Top = this.FormatPanel.Top + 18;
-            this.Height = this.Height + 18;
+            // A long info text needs more room than the standard growth.
+            int growth = ReferencePanelGrowth + GetInfoTextOverflow();
+            this.ReferencePanel.Height = this.ReferencePanel.Height + growth;
+            this.FormatPanel.Top = this.FormatPanel.Top + growth;
+            this.Height = this.Height + growth;
         }
         #endregion RedistributeControls
         
+        #region InfoText
+        /// <summary>
+        /// Adapts the height of the info text label to its wrapped text, within the allowed limits.
+        /// </summary>
+        /// <param name="label">The label showing the info text.</param>
+        private static void FitInfoTextHeight(System.Windows.Forms.Control label)
+        {
+            System.Drawing.Size proposedSize = new System.Drawing.Size(InfoTextWidth, int.MaxValue);
+            System.Drawing.Size textSize = TextRenderer.MeasureText(label.Text, label.Font, proposedSize, TextFormatFlags.WordBreak);
+            label.Height = Math.Min(Math.Max(textSize.Height, InfoTextMinHeight), InfoTextMaxHeight);
+        }
+
+        /// <summary>
+        /// Gets the height by which an enlarged info text still exceeds the reference panel
+        /// after the standard growth of the panel.
+        /// </summary>
+        /// <returns>The missing height, 0 if the info text fits.</returns>
+        private int GetInfoTextOverflow()
+        {
+            if (infoTextLabel == null || infoTextLabel.Height <= InfoTextMinHeight)
+            {
+                return 0;
+            }
+
+            int availableHeight = this.ReferencePanel.ClientSize.Height + ReferencePanelGrowth;
+            return Math.Max(0, infoTextLabel.Bottom - availableHeight);
+        }
+        #endregion InfoText
+
         #region GetSupportedDisplayTypes
         /// <summary>
         /// Gets the supported DisplayType when controlling the format of this dialog type.
